When a transformation operator's text leaves out one or both of the two extra scale factors with the standard `$` marker, the reader still treats that field as if it held a number. Leaving a factor out is legitimate in this format and means that the axis takes the main scale factor. Please support it: an omitted factor should scale its axis by the main factor, `ScaleX` and `ScaleY` should report that value, and writing the operator out again should leave the factor omitted. Factors given as numbers, and operators built in code, must behave as they do now.

ParseFields lets the inherited fields consume their part of the argument list, then reads two more fields and hands each one directly to ParseReal. Nothing looks at the text first, so `$`, the way a STEP file says that an optional attribute has no value, is treated as a number. What ParseReal does with that text has to be checked: it probably either fails or returns some number that the file never contained. Either way the class has no means of recording that the factor was absent. The program reaches this path when it meets the matching entity keyword and passes the argument text to Parse, so it is ordinary file content that gets here.

The missing state is the real cause. The fields scale2 and scale3 are plain doubles starting at 1.0, and 1.0 is a legitimate factor in its own right. For an absent factor the right meaning is "same as ScaleFactor", which coincides with 1.0 only when the main scale happens to be 1.0. STPData has the same blind spot, since it always formats a number for both fields and so can never reproduce an omission.

I make the two fields nullable doubles, with null meaning omitted, and let ScaleX and ScaleY resolve null to ScaleFactor when they are read. The properties keep their double type, so nothing that reads them has to change. The alternative that the code suggests is copying ScaleFactor into the fields during ParseFields. That would give the right geometry, but the written text would then carry explicit numbers where the source had none, and a later change to ScaleFactor would leave the two axes behind. A pair of boolean flags beside the doubles would work too, but every place that sets a factor would have to keep its flag in step.

The initial value stays 1.0 rather than becoming null. An operator that never goes through parsing keeps unscaled second and third axes by default, as the comment on the fields says, and changing that would alter results for code that builds operators directly. A constructor that assigns a double still compiles against a nullable field through the implicit conversion, and the value it gives is always a stated one.

Take a main scale of 2 with the last two fields `$` and `4.0`. Today the `$` goes to ParseReal and whatever comes back becomes ScaleX. With the new code scale2 is null, ScaleX is 2, ScaleY is 4, and STPData ends with `$`, the usual separator text and the formatted 4. If both fields are `$`, ScaleAround about (1,0,0) takes (2,1,1) to (3,2,2), a uniform scale. If the fields are `3.0` and `4.0`, both versions pass them to ParseReal and FormatDouble in the same order, and the same point maps to (3,3,4).

On the parsing side I trim the field before comparing, because I would rather not depend on whether Split leaves spaces around its pieces. Only the exact marker counts as omitted; any other text, including a null entry, goes on to ParseReal untouched, so malformed numbers are handled just as they are now. The position still advances once per factor, and an argument list that is too short still fails on the index as before. I don't want to blur an omitted factor with a truncated record.

The main scale can itself be optional in this format. That field belongs to the inherited parsing, which probably gives ScaleFactor a usable value when it is absent, but this should be confirmed, because both extra axes now lean on it. ScaleAround needs no new arithmetic, as it already goes through ScaleX and ScaleY; only its description gains the omitted case.

Tests should pin down each factor omitted alone, both omitted, and neither omitted, checking ScaleX, ScaleY and the text from STPData each time. A main scale other than 1 is essential, since with 1 a wrong fallback to the initial value would pass unnoticed. One more case should change ScaleFactor after parsing and confirm that an omitted axis follows it while a stated one does not.

@@ -1,7 +1,8 @@
 /*
  * Extends the 3D operator with two more scale factors, which are parsed after all inherited fields
  * and written after the inherited STPData text in the same order. ScaleAround turns the inherited
- * ScaleFactor and the two extra factors into a non-uniform Rhino scale about a point.
+ * ScaleFactor and the two extra factors into a non-uniform Rhino scale about a point. An extra
+ * factor that the parsed text omits takes the value of ScaleFactor and is written back as omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 	public override string KeyWord { get { return OperatorKeyWord; } }
 	/// <summary>
 	/// Both extra factors default to 1.0, so they leave their axes unscaled unless a constructor or
-	/// ParseFields sets them.
+	/// ParseFields sets them. Null means that the parsed text omitted the factor; ScaleX and ScaleY
+	/// then give ScaleFactor.
 	/// </summary>
-	double scale2 = 1.0;
-	double scale3 = 1.0;
-	internal double ScaleX { get { return scale2; } }
-	internal double ScaleY { get { return scale3; } }
+	double? scale2 = 1.0;
+	double? scale3 = 1.0;
+	/// <summary>
+	/// Stands in the text in place of a factor that has no value of its own.
+	/// </summary>
+	private const string OmittedField = "$";
+	internal double ScaleX { get { return scale2 ?? ScaleFactor; } }
+	internal double ScaleY { get { return scale3 ?? ScaleFactor; } }
 	#endregion DATA
 
 	#region c&d
@@ -54,17 +60,33 @@
 	internal static void ParseFields(CartesianTransformationOperator3DNonUniform p, List<string> args, ref int pos)
 	{
 	    IfcCartesianTransformationOperator3D.ParseFields(p, args, ref pos);
-	    p.scale2 = UtilityIFC.Options.ParseReal(args[pos++]);
-	    p.scale3 = UtilityIFC.Options.ParseReal(args[pos++]);
+	    p.scale2 = ParseFactor(args[pos++]);
+	    p.scale3 = ParseFactor(args[pos++]);
     }
-	internal override string STPData() { return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(scale2) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(scale3); }
+	/// <summary>
+	/// Gives null for an omitted factor; any other text is read as a number.
+	/// </summary>
+	private static double? ParseFactor(string field)
+	{
+		if (field != null && field.Trim() == OmittedField)
+			return null;
+		return UtilityIFC.Options.ParseReal(field);
+	}
+	private static string FormatFactor(double? factor)
+	{
+		if (!factor.HasValue)
+			return OmittedField;
+		return UtilityIFC.Options.FormatDouble(factor.Value);
+	}
+	internal override string STPData() { return base.STPData() + ResourceStrings.LookupString(5752) + FormatFactor(scale2) + ResourceStrings.LookupString(5752) + FormatFactor(scale3); }
     #endregion iN&Out
 
 	#region EXTENT Func
 	/// <summary>
 	/// ScaleFactor scales along X, ScaleX along Y and ScaleY along Z, in a world-aligned plane at
 	/// offset; the operator's own axes play no part. With factors 2, 3 and 4 about (1,0,0), the
-	/// point (2,1,1) maps to (3,3,4).
+	/// point (2,1,1) maps to (3,3,4). An omitted factor scales its axis by ScaleFactor, so with a
+	/// ScaleFactor of 2 and both others omitted the same point maps to (3,2,2).
 	/// </summary>
 	internal override Transform ScaleAround(Point3d offset) { return Transform.Scale(new Plane(offset, Vector3d.XAxis, Vector3d.YAxis), ScaleFactor, ScaleX, ScaleY); }
 	#endregion EXTENT Func
